When a second push arrives before the first notification has been tapped, it replaces the first one, and that earlier message is gone from the shade. Tapping the replacement can also open the app with the previous message's data instead of its own. This happens because every push reuses the same notification slot and the same pending intent. Each incoming message should appear as its own notification. Tapping a notification should open the app with exactly the data that came with that message, however many pushes arrive in between.

At present, `SendNotification` builds an intent for `MainActivity`, copies every data pair into it as a string extra, and wraps it with `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot)`. It then posts the result with `notificationManager.Notify(0, ...)`. Both the request code and the notification id are the constant 0. The comment above `Notify` presents replacement as intended, but together with the pending intent handling it causes a real defect.

Android identifies a pending intent by its request code and by the intent's action, component, data and categories. Extras are not part of that identity. When `GetActivity` is called with a matching request code and intent, and no update or cancel flag is given, it returns the existing pending intent unchanged, extras included. `OneShot` only cancels a pending intent after it has been sent. A notification that was replaced without being tapped therefore leaves its pending intent alive.

Take message A with data `{orderId: "17"}`. It posts notification 0, whose pending intent carries `orderId=17`. Before the user taps it, message B arrives with `{orderId: "42"}`. `GetActivity` finds the live pending intent with request code 0 and hands it back, and `Notify(0, ...)` replaces A's notification with B's title and text. The user sees B, taps it, and `MainActivity` receives `orderId=17`. A's text has also disappeared without ever being read. Both symptoms come from the single shared id.

I considered keeping id 0 and only adding `UpdateCurrent`. That would correct the extras, but each push would still wipe the previous one. A user who receives two different messages in a row would only ever see the last. Giving every message its own id solves both problems together. The notification id and the request code should be the same number, so each notification owns its pending intent and the two cannot drift apart.

For the id I keep a static `lastNotificationId` on the service and take the next value with `System.Threading.Interlocked.Increment`. The counter must be static because the platform may create and destroy service instances. The atomic increment matters in case message callbacks ever overlap. The counter is seeded from `System.Environment.TickCount & 0x3FFFFFFF`. If the process is killed and restarted while old notifications are still showing, a counter that restarts from 0 would hit ids 1, 2, 3 again and overwrite them. A seed based on the time since boot makes that unlikely, and the mask keeps the value non-negative with room to grow far before any overflow. I qualify `Environment` fully because `Android.OS` is imported and has its own `Environment` class, and `System` is not imported, so a bare name would resolve to the Android class. I qualify `Interlocked` as well, so the fix needs no new using line.

I still add `UpdateCurrent` alongside `OneShot`. If an id is ever reused, for example after a seed collision, the pending intent will carry this message's extras and not some older message's. `OneShot` keeps its present meaning, and the two flags combine without conflict.

With the new lines, the same example gives A notification id n with a pending intent for request code n carrying `orderId=17`. B gets n+1 with its own pending intent carrying `orderId=42`. Both notifications stay in the shade, and each opens `MainActivity` with its own data. `SetAutoCancel(true)` still removes each notification once it is tapped. The channel creation, the icon, the title and text, and the `ClearTop` flag stay as they are. The header comment and the comments above the pending intent and `Notify` currently describe the request code as fixed and replacement as intended, so they have to change to match.

One behaviour changes visibly: a burst of pushes now leaves several notifications instead of one. That is the point of the fix. If grouping is wanted later, it can be added on top. Data-only messages are unaffected apart from now getting their own slots. Their title and body stay null as before.

A test should post two messages with different data in a row without tapping the first. It should check that two notifications with different ids exist and that each content intent resolves to extras matching its own message. A second case should confirm that ids only increase within a process, and that tapping one notification leaves the other's pending intent usable.

@@ -1,9 +1,10 @@
 /*
  * Receives Firebase Cloud Messaging pushes and turns each one into a system notification.
  * OnMessageReceived logs the sender and body, then passes the body, title and data to
- * SendNotification. SendNotification builds an intent that opens MainActivity with the data
- * entries as extras, wraps it in a one-shot pending intent and posts the notification, on the
- * app's channel where the OS requires one.
+ * SendNotification. SendNotification gives each message its own notification id, builds an
+ * intent that opens MainActivity with the data entries as extras, wraps it in a one-shot pending
+ * intent keyed to that id and posts the notification under the same id, on the app's channel
+ * where the OS requires one.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,6 +21,11 @@
     {
         const string TAG = "PELLATIAFirebaseMsgService";
         const string CHANNEL_ID = "PELLATIANotifications";
+
+        // Last notification id handed out in this process. It starts from the time since boot, so
+        // a restarted process is unlikely to reuse the ids of notifications that are still showing.
+        // The mask keeps the value non-negative with ample room before it could overflow.
+        static int lastNotificationId = System.Environment.TickCount & 0x3FFFFFFF;
 
         // Only defers to the base class. The new token is not stored here.
         public override void OnNewToken(string p0)
@@ -38,6 +44,10 @@
 
         void SendNotification(string messageBody, IDictionary<string, string> data, string title)
         {
+            // Each message gets its own id, so it neither replaces an earlier notification nor
+            // shares a pending intent, and with it the extras, with one.
+            var notificationId = System.Threading.Interlocked.Increment(ref lastNotificationId);
+
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop closes any activities above an existing MainActivity instead of stacking a
             // new one on top.
@@ -49,9 +59,11 @@
                 intent.PutExtra(key, data[key]);
             }
 
-            // With OneShot, the pending intent can be used only once. Request code 0 is the same
-            // for every message.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            // With OneShot, the pending intent can be used only once. The request code is the
+            // notification id, so every message gets its own pending intent carrying its own
+            // extras. Extras do not tell pending intents apart, so UpdateCurrent makes sure they
+            // are this message's even if the request code was handed out before.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
             var notificationBuilder = new Notification.Builder(this)
                                 .SetSmallIcon(Resource.Drawable.robot)
                                 .SetContentTitle(title)
@@ -68,9 +80,9 @@
                 notificationManager.CreateNotificationChannel(new NotificationChannel(CHANNEL_ID, "Notifications", NotificationImportance.Default));
                 notificationBuilder.SetChannelId(CHANNEL_ID);
             }
-            // Notification id 0 is reused, so each new message replaces the previous notification
-            // instead of adding another.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Each message is posted under its own id, so earlier notifications stay until the
+            // user opens or dismisses them, and each one opens with its own data.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
         }
     }
 }
